The gleam can only travel one way: from the left edge of an element to the right. That looks wrong on tall, narrow elements and on layouts that read or fill from the other side. Let whoever sets up an element choose which way its gleam travels, horizontally or vertically and either way round. Elements already set up must keep sweeping left to right as they do today.

The sweep has its path fixed in the code. While a pass is running, it reads the element's rect width, interpolates x from minus that width to plus that width, and writes the result to the gleam's anchoredPosition with y left alone. The direction in that calculation cannot be set from the inspector, so every element gets the same left-to-right pass. On a bar that is much taller than it is wide, the gleam crosses the short side and never runs along the long one.

I want one public field holding a direction, with four values: left to right, right to left, top to bottom and bottom to top. A simple reverse flag would be smaller, but it leaves tall elements unsolved and would soon need a second flag for the axis. A free angle would cover more, yet it raises the question of how far the gleam must travel to clear the rect diagonally, which nobody setting up a bar or an icon needs answered. Four named choices read clearly in the inspector and map directly onto the width and the height.

Take an element 200 wide and 40 tall, with the default m_sweepDuration of 0.5 and m_time at 0.125, a quarter of the way through the pass. The present lines put x at -100 and keep y. With the new field at its default the result is the same: x is -100 and y is untouched. Right to left gives x at 100. Top to bottom leaves x alone and puts y at 20, on its way from 40 to -40, since positive y is up in a RectTransform; bottom to top gives -20.

The default has to be left to right, and I make it the first enum value as well, so existing elements that have no stored choice keep their current motion. Callers elsewhere in the program only use Play, Stop, PlayWithDuration and m_paused, and none of those needs a new argument. If the transform is not a RectTransform, the size falls back to zero just as the width does now, so the gleam sits at zero on the swept axis. One limit I accept is that changing the axis from script between passes leaves the other coordinate where the last pass put it; the direction is meant as a setup choice, and reversing along the same axis has no such effect.

The class comment says the gleam crosses the element's width, which stops being true for the vertical directions, so it has to mention the height too. A test should pin the position at a known fraction of the pass for each of the four directions, check that the coordinate on the other axis does not move, and confirm that a freshly added component still sweeps from minus width to plus width.

@@ -2,15 +2,26 @@
 
 /// <summary>
 /// Sweeps a gleam across a UI element again and again while playing: the gleam child crosses the
-/// element's width, then waits before the next pass. Plays by itself while enabled until stopped;
+/// element's width, or its height for a vertical m_direction, then waits before the next pass.
+/// Plays by itself while enabled until stopped;
 /// m_paused holds it where it is.
 /// </summary>
 public class GleamAnimator : MonoBehaviour
 {
+	public enum SweepDirection
+	{
+		LEFT_TO_RIGHT,
+		RIGHT_TO_LEFT,
+		TOP_TO_BOTTOM,
+		BOTTOM_TO_TOP
+	}
+
 	private const string k_gleamChildName = "Gleam";
 
 	[Tooltip("The gleam that sweeps across; a child named Gleam when left empty")]
 	public RectTransform m_gleamTransform;
+	[Tooltip("Which way the gleam travels across the element")]
+	public SweepDirection m_direction = SweepDirection.LEFT_TO_RIGHT;
 	[Tooltip("Seconds for one pass across the element")]
 	public float m_sweepDuration = 0.5f;
 	[Tooltip("Seconds between passes")]
@@ -85,9 +96,25 @@
 		if (sweeping)
 		{
 			RectTransform rectTransform = transform as RectTransform;
-			float width = rectTransform != null ? rectTransform.rect.width : 0f;
-			float x = Mathf.Lerp(-width, width, m_time / m_sweepDuration);
-			m_gleamTransform.anchoredPosition = new Vector2(x, m_gleamTransform.anchoredPosition.y);
+			Vector2 size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+			float progress = m_time / m_sweepDuration;
+			Vector2 position = m_gleamTransform.anchoredPosition;
+			switch (m_direction)
+			{
+				case SweepDirection.RIGHT_TO_LEFT:
+					position.x = Mathf.Lerp(size.x, -size.x, progress);
+					break;
+				case SweepDirection.TOP_TO_BOTTOM:
+					position.y = Mathf.Lerp(size.y, -size.y, progress);
+					break;
+				case SweepDirection.BOTTOM_TO_TOP:
+					position.y = Mathf.Lerp(-size.y, size.y, progress);
+					break;
+				default:
+					position.x = Mathf.Lerp(-size.x, size.x, progress);
+					break;
+			}
+			m_gleamTransform.anchoredPosition = position;
 		}
 	}
 
